The bestiary can only switch between two hard-wired decks. Each deck button has its own handler. Both handlers repeat the same steps: switch the deck, reset both highlights, recolour the chosen button and clear the filter. A third deck would need another copy of that code, and every existing handler would have to learn to un-highlight the new button. Otherwise two buttons could stay highlighted at once.

Deck buttons should be addable in the inspector without new code, with one button highlighted at a time. The highlight and idle colours should be configurable. The existing plant and undead hooks must keep working.

Right now `onClickPlantButton` and `onClickUndeadButton` are near copies. Each passes its button's GameObject name to `BestiaryManager.changeDeckToList`. Each paints `plantButton` and `undeadButton` white, then paints its own button with `new Color32(240, 185, 55, 255)`, then sets the filter field's text to "". The only difference is which button is the argument and which is recoloured. The set of buttons that get reset is hard-coded to exactly those two fields.

That hard-coding is the real limitation. The "only one stays highlighted" promise in the comment holds only because there are exactly two buttons and both handlers name both. If a third deck button were wired up with a copied handler, it would reset plant and undead but would itself never be reset by them. Clicking plants after it would leave two highlighted buttons. So adding a deck means editing every existing handler, and that does not scale.

My plan is to pull the shared body into one private `selectDeck(GameObject)` method. Both existing handlers become one-line calls to it. I also want a public `onClickDeckButton(GameObject)` that an inspector OnClick entry can bind with the button itself as the argument.

The set of buttons to reset comes from a small iterator. It yields `plantButton` and `undeadButton` when they are assigned, and then any entries in a new serialized list of extra deck buttons. That way the reset always covers every deck button the scene knows about.

I keep `plantButton` and `undeadButton` as they are. Scene setup assigns them right after adding the component and binds `root.onClickPlantButton` and `root.onClickUndeadButton` as click handlers. Both names and both fields must therefore stay and behave the same.

I considered two other approaches. One was replacing the two fields with a single list. That would break the existing wiring. The other was building the button list once in `Awake`. That does not work either: when the component is added at runtime, Awake runs during `AddComponent`, before the caller has assigned `plantButton` and `undeadButton`. A list captured there would miss them. Collecting the buttons lazily at click time avoids the ordering problem entirely.

The two colours become serialized fields. `selectedDeckColor` defaults to `Color32(240, 185, 55, 255)` and `idleDeckColor` to `Color32(255, 255, 255, 255)`, which is exactly `Color.white`. The defaults reproduce today's look, and a designer can retheme without touching code. `Color32` converts implicitly to the `Color` that `Image.color` takes, so assigning it directly is fine.

Some example values. Clicking the undead button today calls `changeDeckToList("undead")`, leaves the plant image at white (1, 1, 1, 1), sets the undead image to (240, 185, 55, 255), and empties the filter. With `selectDeck` the calls and resulting colours are identical. The loop paints both buttons idle white, then the chosen one gets `selectedDeckColor`, and the filter text is still set to "" last.

Now suppose a third button named after some other deck key sits in the extra list. Clicking it switches to that deck and highlights only it. A later click on plants repaints it idle white, which today's code could never do. The order of operations stays the same: deck switch, then colours, then filter reset. So the `onValueChanged` refilter still runs against the newly chosen deck.

For edge cases, the iterator skips unassigned entries and tolerates a null list, so an empty slot left in the inspector does not break every click. A button listed twice is just painted white twice, which is harmless. A button passed to `onClickDeckButton` but not in any list still switches and highlights. It just will not be un-highlighted later, and the comment on the list should make clear that extra buttons belong there. The naming rule still applies to every deck button: the GameObject name is the deck key. I keep that explanation in the comment, moved onto `selectDeck` and generalised from "plants" to any button.

The file header says the button handlers "switch decks, move the highlight colour and reset the filter". That is still broadly true, but it should now say this works for any number of deck buttons. I update the sentence rather than leave it implying two fixed ones.

A test should pin down the following. After a click on plants, undead, or an extra deck button, exactly the chosen button has `selectedDeckColor` and every other listed button has `idleDeckColor`. The name passed to `changeDeckToList` is the clicked button's name. The filter text ends up empty. With default colours, the results for the two original buttons must match the current white and (240, 185, 55) values exactly.

@@ -1,8 +1,9 @@
 /*
  * Scene entry point for the bestiary. On Awake it groups the inspector-assigned objects under the
  * keys BestiaryViewDistributor expects, starts BestiaryManager and hooks the filter field to the
- * list filter. The button handlers switch decks, move the highlight colour and reset the filter,
- * and the back handler returns to the main menu.
+ * list filter. The deck button handlers, for plants, undead and any extra deck buttons set in the
+ * inspector, switch decks, move the highlight colour and reset the filter, and the back handler
+ * returns to the main menu.
  */
 using Assets.Scenes.Bestiary.BestiaryManager_;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         [SerializeField] public GameObject plantButton;
         [SerializeField] public GameObject undeadButton;
         [SerializeField] public GameObject filterInputField;
+        // Deck buttons beyond plants and undead. Each one is reset to the idle colour whenever
+        // another deck is chosen, so every deck button that can be clicked belongs here.
+        [SerializeField] public List<GameObject> extraDeckButtons = new List<GameObject>();
+        [SerializeField] public Color32 selectedDeckColor = new Color32(240, 185, 55, 255);
+        [SerializeField] public Color32 idleDeckColor = new Color32(255, 255, 255, 255);
 
         void Awake()
         {
@@ -49,32 +55,50 @@
         }
         public void onClickPlantButton()
         {
-            // The button's GameObject name serves as the deck key, so it must be exactly plants
-            // for changeDeckToList to switch decks.
-            BestiaryManager.changeDeckToList(plantButton.name);
+            selectDeck(plantButton);
+        }
 
-            // Both buttons are reset to white before the chosen one gets the highlight, so only
-            // one stays highlighted.
-            plantButton.GetComponent<Image>().color = Color.white;
-            undeadButton.GetComponent<Image>().color = Color.white;
+        public void onClickUndeadButton()
+        {
+            selectDeck(undeadButton);
+        }
 
-            plantButton.GetComponent<Image>().color = new Color32(240, 185, 55, 255);
+        // Handler for extra deck buttons: bind it in the inspector with the button itself as the
+        // argument.
+        public void onClickDeckButton(GameObject deckButton)
+        {
+            selectDeck(deckButton);
+        }
+
+        private void selectDeck(GameObject deckButton)
+        {
+            // The button's GameObject name serves as the deck key, so it must match the deck's
+            // key exactly (plants, undead, ...) for changeDeckToList to switch decks.
+            BestiaryManager.changeDeckToList(deckButton.name);
+
+            // Every deck button is reset to the idle colour before the chosen one gets the
+            // highlight, so only one stays highlighted.
+            foreach (GameObject button in allDeckButtons())
+            {
+                button.GetComponent<Image>().color = idleDeckColor;
+            }
+
+            deckButton.GetComponent<Image>().color = selectedDeckColor;
 
             // Emptying the filter fires onValueChanged when the text was not already empty, and
             // the empty filter then shows every card.
             filterInputField.GetComponent<InputField>().text = "";
         }
 
-        public void onClickUndeadButton()
+        private IEnumerable<GameObject> allDeckButtons()
         {
-            BestiaryManager.changeDeckToList(undeadButton.name);
-
-            plantButton.GetComponent<Image>().color = Color.white;
-            undeadButton.GetComponent<Image>().color = Color.white;
-
-            undeadButton.GetComponent<Image>().color = new Color32(240, 185, 55, 255);
-
-            filterInputField.GetComponent<InputField>().text = "";
+            if (plantButton != null) yield return plantButton;
+            if (undeadButton != null) yield return undeadButton;
+            if (extraDeckButtons == null) yield break;
+            foreach (GameObject button in extraDeckButtons)
+            {
+                if (button != null) yield return button;
+            }
         }
         public void onClickBackButton()
         {
